The ident block's wire order is spelled out twice, once for reading and once for writing, and only a comment asks people to keep the two in step. Every field is a plain int, so a slip in one list compiles and silently puts values in the wrong fields. A read that fails part way also leaves the object holding a mix of new and old values. The order should be stated once and serve both directions, and a failed read should leave every field as it was. The 52-byte format and the public methods must not change.

Read assigns thirteen fields one after another from input.readInt(), starting with version and ending with messageLimit. Write sends the same thirteen fields through output.writeInt() in the same sequence. The two lists agree today, so the format is correct as it stands. What worries me is that nothing except the header comment keeps them in agreement, and that comment openly says that adding or moving a field means changing both methods together.

That is a weak safeguard for this kind of data. Every slot is a four-byte integer with no tag and no name on the wire, so neither the compiler nor the stream can tell that two neighbours have been swapped. If someone moved tcpPort ahead of maxServices in Write only, the code would build, the block would still be 52 bytes long, and the receiver would take a port for a service limit. The mistake would show up far from its cause.

The second weakness sits in the same lines. Because each readInt result goes straight into a field, an exception in the middle leaves the object half updated, and the comment above Read admits as much. For a block that describes one peer's versions, limits and timings as a unit, a blend of two blocks describes nobody.

A small example shows it. Say an instance already holds version 3, minVersion 2 and maxVersion 4, and the next stream carries only twenty bytes, the ints 7, 5, 9, 0 and 4. Today Read sets version to 7, minVersion to 5, maxVersion to 9, featureFlags to 0 and maxSessions to 4, then fails on the sixth readInt, presumably with the declared IOException. The other eight fields still carry the old values. With the new lines the five ints land in a local array, the sixth call throws in the same way, and the object still says 3, 2 and 4.

Both problems have one remedy: put an int array between the stream and the fields, and let a single private method pair array slots with fields. MapFields names the thirteen fields once, in wire order, and a flag says whether values go from the array into the fields or from the fields into the array. Read fills the array and then loads it; Write fills the array from the fields and then sends it. The order can no longer differ between the two, because there is only one.

I considered keeping the two lists and only reading into thirteen locals before assigning. That cures the half-finished read, but it makes things worse for maintenance, since Read alone would then list the fields twice. Named index constants for the slots have a similar flaw: each direction would still need its own thirteen statements, and a constant used against the wrong field would be just as quiet. Replacing the fields with an array altogether would remove the mapping, but the fields are internal, so other code in the assembly may use them by name, and I want them to stay ordinary fields.

The helper that moves one value takes the field by ref and advances the index itself. This way the position of a line in MapFields is the position on the wire, and there are no hand-numbered slots to get wrong when a field is inserted in the middle. It needs nothing beyond basic language features, so it should build with whatever compiler settings the project uses.

The array length is a constant, FieldCount, set to 13. It has to match the number of lines in MapFields, which is a new small obligation, so the header comment says so. If a field is added without raising the count, the mapping runs past the end of the array and throws on the first complete Read or the first Write, which is loud enough. The opposite slip, raising the count without adding a field, would send a trailing zero and is quieter; a size check in a test covers it.

For a complete block nothing changes. Given the ints 1 to 13 in order, the present lines put 8 into requestLimit and 13 into messageLimit, and the new ones do the same, since those fields are the eighth and thirteenth in the list. Writing that object back gives 1 to 13 again. The number and order of readInt and writeInt calls are identical, so a peer sees the same bytes, and a read that fails has consumed just as much of the stream as before.

ProviderSessionImpl creates a new ApiIdentOption, calls Read, and then takes GetRequestLimit and GetMessageLimit. It gets the same two numbers after a successful read. On a failed read the exception still comes out of Read, so that caller probably never reaches the getters. The only difference anyone can notice is on an instance that is kept after a failure: it now keeps its previous values. I find it hard to imagine code relying on the mixture.

The cost is one thirteen-element array per call. An ident block is probably exchanged about once per session, so I do not think it is worth holding on to a buffer, which would also add state shared between calls. The comments on Read and in the header describe the old behaviour and have to be corrected along with the code. The LineNumberTable attributes stay untouched.

A test should write an object with thirteen distinct values, check that exactly 52 bytes come out in the documented sequence, then read them back and compare every field. Distinct values matter, because equal ones would hide a swap. The expected sequence should be written out literally in the test: now that both directions share one list, a round trip alone would pass even if two fields had been reordered. A second test should give a truncated stream to an instance that is already filled and assert that the exception escapes and no field has moved.

@@ -2,8 +2,8 @@
  * Reads and writes a fixed block of thirteen 4-byte integers describing versions, limits, buffer
  * sizes and timing values. Unlike the option classes it does not extend MessageOption, so no type
  * or length header is read or written, and the caller has to place the block in the stream. Read
- * and Write handle the fields in the same order. That order is the wire layout, so adding or
- * moving a field means changing both methods together.
+ * and Write both take the field order from MapFields. That order is the wire layout, so adding or
+ * moving a field means changing MapFields, and FieldCount when the number of fields changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +47,9 @@
 
 		internal int messageLimit;
 
+		// Number of ints in the block. Must match the number of fields listed in MapFields.
+		private const int FieldCount = 13;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 172, 104
@@ -56,8 +59,8 @@
 		{
 		}
 
-		// Consumes exactly 52 bytes (13 ints) and overwrites the fields in sequence, so a read
-		// that throws part way leaves the earlier fields already set.
+		// Consumes exactly 52 bytes (13 ints). The fields are set only after the last int has
+		// been read, so a read that throws part way leaves all of them as they were.
 		[LineNumberTable(new byte[]
 		{
 			159, 177, 108, 108, 108, 108, 108, 108, 108, 108,
@@ -67,19 +70,45 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual void Read(ByteBufferInputStream input)
 		{
-			version = input.readInt();
-			minVersion = input.readInt();
-			maxVersion = input.readInt();
-			featureFlags = input.readInt();
-			maxSessions = input.readInt();
-			maxServices = input.readInt();
-			tcpPort = input.readInt();
-			requestLimit = input.readInt();
-			sendBufferSize = input.readInt();
-			receiveBufferSize = input.readInt();
-			heartbeatInterval = input.readInt();
-			idleTimeout = input.readInt();
-			messageLimit = input.readInt();
+			int[] block = new int[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				block[i] = input.readInt();
+			}
+			MapFields(block, true);
+		}
+
+		// The only place that states the wire order. Copies the block into the fields when load
+		// is true, and the fields into the block otherwise.
+		private void MapFields(int[] block, bool load)
+		{
+			int index = 0;
+			MapField(ref version, block, ref index, load);
+			MapField(ref minVersion, block, ref index, load);
+			MapField(ref maxVersion, block, ref index, load);
+			MapField(ref featureFlags, block, ref index, load);
+			MapField(ref maxSessions, block, ref index, load);
+			MapField(ref maxServices, block, ref index, load);
+			MapField(ref tcpPort, block, ref index, load);
+			MapField(ref requestLimit, block, ref index, load);
+			MapField(ref sendBufferSize, block, ref index, load);
+			MapField(ref receiveBufferSize, block, ref index, load);
+			MapField(ref heartbeatInterval, block, ref index, load);
+			MapField(ref idleTimeout, block, ref index, load);
+			MapField(ref messageLimit, block, ref index, load);
+		}
+
+		private static void MapField(ref int field, int[] block, ref int index, bool load)
+		{
+			if (load)
+			{
+				field = block[index];
+			}
+			else
+			{
+				block[index] = field;
+			}
+			index++;
 		}
 
 		public virtual int GetRequestLimit()
@@ -92,7 +121,7 @@
 			return messageLimit;
 		}
 
-		// Emits the same 52 bytes in the sequence Read expects.
+		// Emits the same 52 bytes in the sequence Read expects, as both go through MapFields.
 		[LineNumberTable(new byte[]
 		{
 			77, 108, 108, 108, 108, 108, 108, 108, 108, 108,
@@ -102,19 +131,12 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual void Write(ByteBufferOutputStream output)
 		{
-			output.writeInt(version);
-			output.writeInt(minVersion);
-			output.writeInt(maxVersion);
-			output.writeInt(featureFlags);
-			output.writeInt(maxSessions);
-			output.writeInt(maxServices);
-			output.writeInt(tcpPort);
-			output.writeInt(requestLimit);
-			output.writeInt(sendBufferSize);
-			output.writeInt(receiveBufferSize);
-			output.writeInt(heartbeatInterval);
-			output.writeInt(idleTimeout);
-			output.writeInt(messageLimit);
+			int[] block = new int[FieldCount];
+			MapFields(block, false);
+			for (int i = 0; i < FieldCount; i++)
+			{
+				output.writeInt(block[i]);
+			}
 		}
 	}
 }
